The method that runs a pool task is hard to follow because it mixes running the work with the details of progress tracking. It also creates its result object before the work starts and fills it in piece by piece afterwards, so for a moment the task holds a result with no duration. Make the run read as a short sequence of steps, and have the result come into being complete, once the outcome is known. Progress statuses, event order, thread ids, exceptions and reported durations must stay exactly as they are for callers.

Execute does one simple thing: it raises Started, runs the delegate, catches what goes wrong and reports the outcome. In the present code that sequence is hard to see. Between raising Started and calling TaskProcess sits a nested block that decides which progress entry to register, and after the call sits a second block that looks the status up again and may mark it Completed. Both are bookkeeping for an optional feature, yet together they take up more of the try body than the work itself.

The second awkwardness is the result object. It is created at the top through the one-argument constructor, carried through the whole try and catch without being used, and then filled in two steps. Exception is assigned first, the object is stored in Result, and only after that is the end time read and Duration assigned. So there is a short interval in which the task holds a result whose Duration is still zero. Nobody inside the method depends on that, but it makes a reader wonder whether someone does.

The cure for the result is already in the class. ExecutionResult has a constructor that takes the task, the exception and the duration together, which is exactly what is known once the try statement is over. I compute the duration first, build the result with that constructor and then store it in Result. The early creation goes away, and so does the separate endTime local, since the subtraction can use DateTime.Now directly.

For the progress part I move each block into a private method of its own, StartProgress and CompleteProgress. Execute keeps the WithProgressThread test at both call sites, so it remains obvious there that tracking is optional, and the flag is still read once before the work and once after it. I considered a single helper that wraps the delegate with both steps, but it would hide the point where the work runs, and that is the line a reader looks for first.

Inside StartProgress I keep the two branches separate. They look alike, since both end in a StartWorking call, but the dedicated case passes a name, an invoker id, a uniqueness flag and a default duration, while the other passes only the id, 0L and true. Forcing them through one call would mean assuming that the shorter form is equivalent to some set of arguments for the longer one, and that would still have to be checked. What can go is the local that only holds the new VallaraProgressThread before it is stored in the property; assigning the property directly, ahead of StartWorking, keeps the same order.

Take a task whose allocated thread id is 17 and which has been given a dedicated progress thread with id 42. Today _threadId becomes 42, StartWorking is called with 42, and after the work the status is looked up under 42. With StartProgress the same assignment happens before the same call, and CompleteProgress reads the same field, so it is 42 throughout. Without a dedicated thread, a VallaraProgressThread is built with 17, kept on the task, registered under 17 and checked under 17, in both forms.

For the outcome, suppose the run starts at 0.100 s, ends at 0.350 s and the work throws an InvalidOperationException. Today the result is stored with that exception and a zero Duration, then Duration is set to 250 ms. Afterwards the result already holds both the exception and 250 ms when it is stored. Ended handlers and NotifyEndOfTask receive the same object with the same values either way, because both come after this point. On success the exception is simply null.

The failure paths need a little care. Both progress steps have to stay inside the try, because an exception from registering the progress, or from reporting Completed, is currently treated like failing work. Calling the helpers from the same positions preserves that. If the delegate throws, control still jumps past CompleteProgress, so the status stays as the work left it. The condition in CompleteProgress is untouched: a missing or unfinished status is updated, a finished one is not. That matters because existing tests expect a canceled job to still read Canceled through the task's ThreadId.

I leave the one-argument constructor of ExecutionResult in place. It is internal, so other code in the assembly may use it, and whether anyone does is a separate question. The comments on both constructors do need correcting, though, since they describe Execute as the user of the short form that fills the values in later, and that stops being true.

Tests should pin down behaviour rather than shape. A tracked task that returns normally should end as Completed, with and without a dedicated progress thread, and the dedicated one should expose that thread's id. A task that cancels its own status should stay Canceled, and one that throws should not be marked Completed. In an Ended handler, Exception should be the thrown instance, or null on success, and Duration should cover the time the work took.

@@ -200,8 +200,6 @@
     {
       // PrinoraThreadPool.Log gates every log call in this method.
       if (PrinoraThreadPool.Log) VallaraLog.Info("Threads", "TASK_EXECUTE", this.ToString() + " started");
-      // Created before the work runs, so a result exists whether the work returns or throws.
-      ExecutionResult result = new ExecutionResult(this);
       DateTime startTime = DateTime.Now;
       Exception raisedException = null;
 
@@ -209,32 +207,14 @@
         // Raised inside the try, so a Started handler that throws is treated like failing work:
         // the delegate does not run and Failed is raised.
         if (Started != null) Started(this);
-        if (WithProgressThread) {
-          if (ProgressThread != null) { // Un thread dédié a été crée avec la méthode VallaraProgressThread.CreateThread(...)
-            // Adopting the dedicated thread's id makes the later status check read the same entry
-            // that StartWorking registered.
-            _threadId = ProgressThread.ThreadId;
-            VallaraProgressThread.StartWorking(ProgressThread.Name, ProgressThread.ThreadId, ProgressThread.InvokerThreadID, ProgressThread.IsUniqueInSession, ProgressThread.DefaultThreadDuration);
-          }
-          else {
-            // With no supplied progress thread, one is built from the launcher and the id
-            // allocated in the constructor, and it is kept on the task.
-            VallaraProgressThread progressThread = new VallaraProgressThread(launcher, _threadId);
-            this.ProgressThread = progressThread;
-            VallaraProgressThread.StartWorking(_threadId, 0L, true);
-          }
-        }
+        if (WithProgressThread) StartProgress(launcher);
 
         // Runs synchronously on the calling thread; if it throws, control skips the Completed
         // update below.
         TaskProcess();
         // Completed is only reported when the work returns normally; a failure leaves the progress
         // status as the work left it, and so does a work that set Failed or Canceled itself.
-        if (WithProgressThread) {
-          VallaraProgressThreadStatus status = VallaraProgressThread.GetProgressStatus(_threadId);
-          if (status == null || !status.IsFinished)
-            VallaraProgressThread.UpdateProgressStatus(_threadId, VallaraProgressThreadStatus.JobStatusEnum.Completed);
-        }
+        if (WithProgressThread) CompleteProgress();
       }
       catch (Exception ex) {
         raisedException = ex;
@@ -246,14 +226,12 @@
           VallaraLog.Error("Threads", "TASK_EXECUTE", this.ToString() + " failed, error = " + VallaraException.GetFullMessage(ex));
         }
       }
-      // Success and failure join here; on success the stored exception is null.
-      result.Exception = raisedException;
-      this.Result = result;
-      DateTime endTime = DateTime.Now;
       // Wall-clock time that covers the Started handlers and progress setup as well as the work;
       // for example, a start at 0.100 s and an end at 0.350 s give 250 ms.
-      TimeSpan duration = endTime - startTime;
-      result.Duration = duration;
+      TimeSpan duration = DateTime.Now - startTime;
+      // Success and failure join here; on success the stored exception is null.
+      ExecutionResult result = new ExecutionResult(this, raisedException, duration);
+      this.Result = result;
       // Ended is raised before the pool is told, so its handlers see a result that already holds
       // the exception and the duration.
       if (Ended != null) Ended(result);
@@ -266,6 +244,35 @@
       }
     }
 
+    /// <summary>
+    /// Registers this task for progress tracking, under the id that CompleteProgress reads later.
+    /// </summary>
+    void StartProgress(PrinoraThreadPool.TaskLauncher launcher)
+    {
+      if (ProgressThread != null) { // Un thread dédié a été crée avec la méthode VallaraProgressThread.CreateThread(...)
+        // Adopting the dedicated thread's id makes the later status check read the same entry
+        // that StartWorking registered.
+        _threadId = ProgressThread.ThreadId;
+        VallaraProgressThread.StartWorking(ProgressThread.Name, ProgressThread.ThreadId, ProgressThread.InvokerThreadID, ProgressThread.IsUniqueInSession, ProgressThread.DefaultThreadDuration);
+      }
+      else {
+        // With no supplied progress thread, one is built from the launcher and the id
+        // allocated in the constructor, and it is kept on the task.
+        ProgressThread = new VallaraProgressThread(launcher, _threadId);
+        VallaraProgressThread.StartWorking(_threadId, 0L, true);
+      }
+    }
+
+    /// <summary>
+    /// Reports Completed, unless the work already put its status in a finished state.
+    /// </summary>
+    void CompleteProgress()
+    {
+      VallaraProgressThreadStatus status = VallaraProgressThread.GetProgressStatus(_threadId);
+      if (status == null || !status.IsFinished)
+        VallaraProgressThread.UpdateProgressStatus(_threadId, VallaraProgressThreadStatus.JobStatusEnum.Completed);
+    }
+
     public override string ToString()
     {
       // For example, task 3 with no name gives "Task #3", and with the name "Backup" it gives "3 :
@@ -285,8 +292,7 @@
       TimeSpan _duration;
 
       /// <summary>
-      /// Sets every field at once, whereas Execute uses the one-argument constructor and fills
-      /// Exception and Duration afterwards.
+      /// Sets every field at once; Execute calls it when the outcome of the work is known.
       /// </summary>
       internal ExecutionResult(PrinoraPoolTask task, Exception raisedException, TimeSpan duration)
       {
@@ -296,7 +302,7 @@
       }
 
       /// <summary>
-      /// Leaves Exception null and Duration zero until Execute assigns them through the internal
+      /// Leaves Exception null and Duration zero until they are assigned through the internal
       /// setters.
       /// </summary>
       internal ExecutionResult(PrinoraPoolTask task) {
